Generated collection classes are thin. They can add items, find an item's position by primary key and save, but they cannot check whether they hold an item, insert at a position, remove an item or fetch an item by its key. Worse, items marked for deletion stay in the list after a successful save. Their Delete flag keeps the collection's Changes true, so the next save tries to delete them again. Collections should manage their own items, and a successful save should leave only the items that still exist.

Today the collection class written by WriteMethods gets a narrow set of members. For a collection it writes Add, which only calls List.Add, then Clone and CreateTable. It writes GetIndex only when the table has a primary key, then the Load region and Save. Nothing queries or removes items. A caller who wants one item by key has to call GetIndex, check for -1 and cast the List entry itself. A caller who wants to drop an item has to reach for the inherited RemoveAt with a position it worked out separately.

The more serious gap is how deleted items behave after a save. The Changes getter written by WriteChangesProperty checks Delete right after the Initial copy, and returns true whenever Delete is true. The collection save body saves each item and then runs the shared success reset, which sets the collection's Changes to false. That pushes false into every item's setter, and each setter takes a fresh clone, but nothing ever clears Delete.

Take an Order collection with primary key int ID and three items, the second marked Delete. Today Save succeeds, the reset clones all three, and the collection's Changes getter still finds the second item's Delete set and returns true. The next Save exports that item again with Row.Delete set and asks the connector to delete a row that is already gone. The object also lies about its state. It reports changes although the database already matches it.

I want the collection to own its membership. A successful save should remove the items it just deleted. I also want to add the missing list operations. These all serve one purpose, keeping the collection's contents right, so they belong together.

For the ordinary list operations I gather Add, Contains, Insert and Remove into one writer method. WriteMethods then calls that method in place of the inline Add. Add keeps exactly its current region text, signature and body, so existing generated code and the Custom regions around it see the same Add. Contains returns List.Contains. Insert passes straight through to List.Insert. Remove needs care. CollectionBase's IList.Remove throws ArgumentException for an item that is not in the list. The generated Remove therefore checks Contains first, returns false for a miss and true after removing.

Contains and Remove compare with Equals, which means by reference for these item classes. A clone of an item is therefore not found, and I note that in a comment.

For keyed access I add two more writers that run only where GetIndex already runs, a collection whose table has a primary key. Both take their parameter exactly as GetIndex does, the converted key type followed by the key field's name. Both lean on the generated GetIndex rather than repeating its loop. Find returns the cast item, or null when GetIndex gives -1. The item type is a generated class, so null is a legal result.

The removal by key is named RemoveByKey and is not another Remove overload. With a string key, Remove(string) and Remove(IDataClass) would make a call like Remove(null) ambiguous in user code. A distinct name avoids that. It returns false when the key is missing and otherwise calls RemoveAt with the found position.

Inside both bodies I name the local FoundIndex rather than Index, to keep clear of the Index local that GetIndex uses.

Taking the earlier collection whose third item has ID 5, Find(5) has GetIndex return 2 and hands back that third item. Find(9) gets -1 and returns null. RemoveByKey(9) returns false and leaves the count at 3. RemoveByKey(5) removes that item and returns true.

For the save, the removal is written only when the table has a primary key, because only then does the item class have a Delete property. It sits inside its own success check, before the shared reset, so WriteSuccessReset stays shared and unchanged for the plain class. The generated loop walks List from Count - 1 down to 0 and calls RemoveAt on each item whose cast Delete is true. Walking backwards means a removal never shifts an item that is still to be checked.

With the Order example, Save now succeeds, the count drops from 3 to 2, and the reset clones the two remaining items. Changes then returns false, and a second Save finds nothing to delete.

Several edge cases stay as they are. An empty collection never enters the save loop, so success stays false. The new block and the reset are both skipped, and the method still returns true. A failed item still makes the method return false before any removal, so nothing is dropped after a partial save. For a plain class, a deleted object still reports changes after saving. That object is not in any list and can only be discarded by its owner, so I leave it alone. I add a comment at the Delete check in the Changes getter that states this and points to the collection behaviour.

Some comments become false and need mending. The class summary claims the C# output has the same members as the VB output, and it should now name the collection additions. The method order comment in WriteMethods needs the new members. The collection save summary and the comment that says the setter resets every item should now say every remaining item. The GetIndex summary should note that Find and RemoveByKey call it.

Callers of this class are unaffected. ClassWriter constructs it, sets the three flags, reads FailedReason and calls WriteDataClasses, and none of those signatures or results change. Only the generated text of collection classes grows.

A test should generate the collection for a table with an int primary key and check several things. Add is unchanged. Contains, Insert, Remove, Find and RemoveByKey appear in that order around GetIndex. The backwards removal loop appears before the Changes reset in Save. For a table without a primary key, the test should confirm that Find, RemoveByKey and the removal loop are absent while Contains, Insert and Remove remain. It should also confirm that braces and regions still balance, so the closing namespace brace lands at indent 0.

@@ -16,7 +16,10 @@
 
     /// <summary>
     /// Writes data classes in C#: what VBNetClassWriter writes in VB.NET, with the same regions,
-    /// members and method bodies. The checks, the type prefixes of the private variables, the
+    /// members and method bodies, except that C# collection classes also manage their items:
+    /// they get Contains, Insert and a checked Remove, Find and RemoveByKey when the table has a
+    /// primary key, and a successful Save drops the items it deleted. The checks, the type
+    /// prefixes of the private variables, the
     /// data type mapping and the scopes (internal for VB's Friend) come from VBNetClassWriter, so
     /// both languages agree.
     /// </summary>
@@ -266,16 +269,13 @@
         private void WriteMethods(DataTable table, string className, bool collection)
         {
             this.WriteLine();
-            // The order of the generated methods is: Add (collections only), Clone, CreateTable,
-            // then either ExportToDataRow and FieldHasChanges for a plain class or GetIndex for a
-            // collection, then the Load region, and finally Save.
+            // The order of the generated methods is: Add, Contains, Insert and Remove (collections
+            // only), Clone, CreateTable, then either ExportToDataRow and FieldHasChanges for a
+            // plain class or GetIndex, Find and RemoveByKey for a collection whose table has a
+            // primary key, then the Load region, and finally Save.
             if (collection)
             {
-                this.WriteMethod("Add(IDataClass DataClass)", "public void Add(IDataClass DataClass)", () =>
-                {
-                    this.WriteLine();
-                    this.WriteStep("Add This Item To This Collection", "this.List.Add(DataClass);");
-                });
+                this.WriteCollectionListMethods();
             }
             this.WriteLine();
             this.WriteCloneMethod(table, className, collection);
@@ -292,6 +292,10 @@
             else if (table.HasPrimaryKey == true)
             {
                 this.WriteGetIndex(table);
+                this.WriteLine();
+                this.WriteFindMethod(table);
+                this.WriteLine();
+                this.WriteRemoveByKeyMethod(table);
                 this.WriteLine();
             }
             this.WriteLoadMethods(table, collection);
@@ -309,6 +313,49 @@
                 }
             });
             this.WriteLine();
+        }
+
+        /// <summary>
+        /// The methods that change or query a collection's items directly: Add, Contains, Insert
+        /// and Remove. Each works on the List that CollectionBase provides.
+        /// </summary>
+        private void WriteCollectionListMethods()
+        {
+            this.WriteMethod("Add(IDataClass DataClass)", "public void Add(IDataClass DataClass)", () =>
+            {
+                this.WriteLine();
+                this.WriteStep("Add This Item To This Collection", "this.List.Add(DataClass);");
+            });
+            this.WriteLine();
+            this.WriteMethod("Contains(IDataClass DataClass)", "public bool Contains(IDataClass DataClass)", () =>
+            {
+                this.WriteLine();
+                // List.Contains compares with Equals, so by reference unless the item class
+                // overrides it. A clone of an item is therefore not found.
+                this.WriteStep("Return Whether This Item Is In This Collection", "return this.List.Contains(DataClass);");
+            });
+            this.WriteLine();
+            this.WriteMethod("Insert(int Index, IDataClass DataClass)", "public void Insert(int Index, IDataClass DataClass)", () =>
+            {
+                this.WriteLine();
+                // An Index below 0 or above Count makes List.Insert throw
+                // ArgumentOutOfRangeException.
+                this.WriteStep("Insert This Item Into This Collection", "this.List.Insert(Index, DataClass);");
+            });
+            this.WriteLine();
+            this.WriteMethod("Remove(IDataClass DataClass)", "public bool Remove(IDataClass DataClass)", () =>
+            {
+                this.WriteLine();
+                this.WriteComment("Test For An Item Not In This Collection");
+                // List.Remove throws for an item that is not in the list, so the generated method
+                // checks first and reports the miss as false.
+                this.BeginBlock("if (this.List.Contains(DataClass) == false)");
+                this.WriteLine("return false;");
+                this.EndBlock();
+                this.WriteLine();
+                this.WriteStep("Remove This Item From This Collection", "this.List.Remove(DataClass);");
+                this.WriteStep("Return True", "return true;");
+            });
         }
 
         private void WriteCloneMethod(DataTable table, string className, bool collection)
@@ -511,7 +558,7 @@
 
         /// <summary>
         /// Written only for a table with a primary key: the position of the item with that key,
-        /// or -1.
+        /// or -1. The generated Find and RemoveByKey call it.
         /// </summary>
         private void WriteGetIndex(DataTable table)
         {
@@ -537,6 +584,49 @@
                 this.EndBlock();
                 this.WriteLine();
                 this.WriteStep("Return Not Found (-1)", "return -1;");
+            });
+        }
+
+        /// <summary>
+        /// Written only for a table with a primary key: the item with that key, or null.
+        /// </summary>
+        private void WriteFindMethod(DataTable table)
+        {
+            // Takes the same parameter as GetIndex, for example int ID, and passes it on.
+            string parameter = this.ConvertDataType(table.PrimaryKey.DataType) + " " + table.PrimaryKey.FieldName;
+            this.WriteMethod("Find(" + parameter + ")", "public " + table.ClassName + " Find(" + parameter + ")", () =>
+            {
+                this.WriteLine();
+                this.WriteStep("Find Position Of This Key", "int FoundIndex = this.GetIndex(" + table.PrimaryKey.FieldName + ");");
+                this.WriteComment("Test For Not Found");
+                this.BeginBlock("if (FoundIndex == -1)");
+                this.WriteLine("return null;");
+                this.EndBlock();
+                this.WriteLine();
+                this.WriteStep("Return Found Item", "return (" + table.ClassName + ")this.List[FoundIndex];");
+            });
+        }
+
+        /// <summary>
+        /// Written only for a table with a primary key: removes the item with that key and
+        /// returns true, or returns false when no item has it.
+        /// </summary>
+        private void WriteRemoveByKeyMethod(DataTable table)
+        {
+            string parameter = this.ConvertDataType(table.PrimaryKey.DataType) + " " + table.PrimaryKey.FieldName;
+            // Named apart from Remove(IDataClass), so a call such as Remove(null) is never
+            // ambiguous when the key is a string.
+            this.WriteMethod("RemoveByKey(" + parameter + ")", "public bool RemoveByKey(" + parameter + ")", () =>
+            {
+                this.WriteLine();
+                this.WriteStep("Find Position Of This Key", "int FoundIndex = this.GetIndex(" + table.PrimaryKey.FieldName + ");");
+                this.WriteComment("Test For Not Found");
+                this.BeginBlock("if (FoundIndex == -1)");
+                this.WriteLine("return false;");
+                this.EndBlock();
+                this.WriteLine();
+                this.WriteStep("Remove This Item From This Collection", "this.List.RemoveAt(FoundIndex);");
+                this.WriteStep("Return True", "return true;");
             });
         }
 
@@ -661,7 +751,8 @@
         }
 
         /// <summary>
-        /// Saves each item and stops at the first that fails.
+        /// Saves each item and stops at the first that fails. After a full success, items marked
+        /// for deletion are dropped from the collection.
         /// </summary>
         private void WriteCollectionSaveBody(DataTable table)
         {
@@ -683,9 +774,27 @@
             this.EndBlock();
             this.EndBlock();
             this.WriteLine();
-            // With an empty collection, the loop never runs and success stays false, so the reset
-            // is skipped but the method still returns true. After a full success, the collection
-            // setter resets every item.
+            if (table.HasPrimaryKey == true)
+            {
+                // Items marked for deletion are gone from the database once the save succeeds.
+                // Left in the list, their Delete flag would keep Changes true and the next Save
+                // would try to delete them again. The loop runs backwards so RemoveAt does not
+                // shift items that are still to be checked.
+                this.WriteComment("If Save Was Successful, Remove Deleted Items");
+                this.BeginBlock("if (success == true)");
+                this.WriteLine();
+                this.BeginBlock("for (int ItemIndex = this.List.Count - 1; ItemIndex >= 0; ItemIndex--)");
+                this.WriteComment("Check This Item");
+                this.BeginBlock("if (((" + table.ClassName + ")this.List[ItemIndex]).Delete == true)");
+                this.WriteLine("this.List.RemoveAt(ItemIndex);");
+                this.EndBlock();
+                this.EndBlock();
+                this.EndBlock();
+                this.WriteLine();
+            }
+            // With an empty collection, the loop never runs and success stays false, so the
+            // removal and the reset are skipped but the method still returns true. After a full
+            // success, the collection setter resets every remaining item.
             this.WriteSuccessReset();
             this.WriteStep("Return True", "return true;");
         }
@@ -796,6 +905,9 @@
             this.WriteLine();
             if (table.HasPrimaryKey == true)
             {
+                // Resetting Changes does not clear Delete, so a saved object marked for deletion
+                // keeps reporting changes. A collection therefore drops such items after a
+                // successful Save.
                 this.WriteComment("If Delete = True");
                 this.BeginBlock("if (this.Delete == true)");
                 this.WriteLine();
